The tests for the Dutch zones pack several vehicles into each test: six entry checks for Utrecht, three for Maasvlakte, four for missing data and three for rule changes on a cut-off date. When one of these checks fails, the report shows only the expected and actual value, such as two access states or two flag sets. It does not say which vehicle, zone or date was being checked. Failure reports should name the case that broke, so a changed rule can be traced without matching line numbers by hand. No check may become weaker.

Every check in this class has the same shape: `Assert.Equal(expected, await Fz(...)...In/Fehlend/Ab(...))`. xunit's `Assert.Equal` takes no message, so a failure reports only the two values. In `UtrechtSperrtAlteDieselOhneFilterAußerOldtimerUndEinsatzfahrzeuge`, four of the six checks expect `Erlaubt`, and two of those carry the `Oldtimer` or `Polizei` role. A report of "expected Erlaubt, got Verboten" fits four different lines. The comments above the checks describe each case well, but that description never reaches the failure output.

The `Ab` checks are harder still. A result of `(Verboten, Verboten)` where `(Erlaubt, Verboten)` was expected tells you the state before the date is wrong. It does not tell you whether the Utrecht Euro 4 case or the zone 1223 heavy-vehicle case broke. In `FehlendeAngabenWerdenGenannt`, the four checks all return a `Fahrzeugeigenschaft` value and span three zones. Again only the values appear.

I want each check to carry a short description of its case, and the failure text to put that description in front of the two values. I considered turning the tests into `[Theory]` cases with `InlineData`. That does not fit here. The vehicles are built with named arguments, the `.Mit(f => f.NachrüstungPM = true)` lambda, and role and registration chains, none of which can be written as attribute data. It would also split the tests' stories, such as "refused unless retrofitted", into scattered rows. A small private generic helper, `Gleich<T>(erwartet, tatsächlich, fall)`, keeps every test as it reads now and changes only how a failure is reported.

The helper calls `Assert.True(Equals(erwartet, tatsächlich), message)`. The message is `"{fall}: erwartet {erwartet}, erhalten {tatsächlich}"`. Static `object.Equals` compares enum values and value tuples by value, just as `Assert.Equal` does for these types, so no check becomes looser. Type inference stays the same too: `Assert.Equal<T>` already needs both arguments to agree on a `T`, and `Gleich<T>` needs exactly the same. So `(Erlaubt, Verboten)` against the result of `Ab`, and `Fahrzeugeigenschaft.Euronorm | Fahrzeugeigenschaft.Erstzulassung` against the result of `Fehlend`, compile as before. The existing comments stay true, and I leave them where they are.

Take the first Utrecht check as an example. Today, if `Fz(euro: 4, jahr: 2001)` suddenly entered Utrecht, xunit would report only the pair `Verboten` / `Erlaubt`. With the helper, the report reads "Utrecht, Euro 4 von 2001 ohne Nachrüstung: erwartet Verboten, erhalten Erlaubt". For the cut-off check on zone 1223, a wrong earlier state now reads "Zone 1223, Art 14 mit 10000 kg und Euro 5 um 2022-01-01: erwartet (Erlaubt, Verboten), erhalten (Verboten, Verboten)". The tuple's own string form shows which half differs.

For the missing-data checks, `Fahrzeugeigenschaft` is combined with `|`, so it is probably a flags enum. Its string form then lists the flag names. A failure such as "Utrecht, ohne Euronorm und Erstzulassung: erwartet Euronorm, Erstzulassung, erhalten Euronorm" makes it clear right away that the year was dropped from the report. The Den Haag case gets a description that says the fuel is asked for, not the norm, which repeats the intent of its trailing comment.

I leave the `Ohne("Registrierung", maasvlakte, Tag, shop: false)` call alone. It is its own helper with its own assertions and probably already names what it expects. The three `Assert.Equal` checks next to it in the Maasvlakte test get descriptions: registered, with the `Polizei` role, and the default vehicle.

The result is one helper placed after the constructor, with every `Assert.Equal` in the four tests rewritten to use it and given a description built from its arguments: zone, norm, year, type, weight, role or date. The values, zones and dates stay exactly as they are. The descriptions should say which vehicle was checked, so that no two checks in a test share a description. That is easiest to confirm by reading the six Utrecht descriptions next to each other.

@@ -21,19 +21,26 @@
             maasvlakte = Zone(1231, 157);
         }
 
+        // Each check names its vehicle, zone and date, so a failing run says which of the several
+        // checks in a test broke instead of reporting only the two values.
+        static void Gleich<T>(T erwartet, T tatsächlich, string fall)
+        {
+            Assert.True(Equals(erwartet, tatsächlich), $"{fall}: erwartet {erwartet}, erhalten {tatsächlich}");
+        }
+
         [Fact]
         public async Task UtrechtSperrtAlteDieselOhneFilterAußerOldtimerUndEinsatzfahrzeuge()
         {
             // In Utrecht, Euro 4 from 2001 is refused unless it has a PM retrofit, while Euro 5
             // from 2006 enters.
-            Assert.Equal(Verboten, await Fz(euro: 4, jahr: 2001).In(utrecht, Tag));
-            Assert.Equal(Erlaubt, await Fz(euro: 4, jahr: 2001).Mit(f => f.NachrüstungPM = true).In(utrecht, Tag));
-            Assert.Equal(Erlaubt, await Fz(euro: 5, jahr: 2006).In(utrecht, Tag));
+            Gleich(Verboten, await Fz(euro: 4, jahr: 2001).In(utrecht, Tag), "Utrecht, Euro 4 von 2001 ohne Nachrüstung");
+            Gleich(Erlaubt, await Fz(euro: 4, jahr: 2001).Mit(f => f.NachrüstungPM = true).In(utrecht, Tag), "Utrecht, Euro 4 von 2001 mit PM-Nachrüstung");
+            Gleich(Erlaubt, await Fz(euro: 5, jahr: 2006).In(utrecht, Tag), "Utrecht, Euro 5 von 2006");
             // Art 14 at 10000 kg is refused even at Euro 6.
-            Assert.Equal(Verboten, await Fz(art: 14, euro: 6, kg: 10000).In(utrecht, Tag));
+            Gleich(Verboten, await Fz(art: 14, euro: 6, kg: 10000).In(utrecht, Tag), "Utrecht, Art 14 mit 10000 kg und Euro 6");
             // The Oldtimer and Polizei roles enter despite Euro 1.
-            Assert.Equal(Erlaubt, await Fz(euro: 1, jahr: 1980).Rolle(Oldtimer).In(utrecht, Tag));
-            Assert.Equal(Erlaubt, await Fz(euro: 1).Rolle(Polizei).In(utrecht, Tag));
+            Gleich(Erlaubt, await Fz(euro: 1, jahr: 1980).Rolle(Oldtimer).In(utrecht, Tag), "Utrecht, Oldtimer mit Euro 1 von 1980");
+            Gleich(Erlaubt, await Fz(euro: 1).Rolle(Polizei).In(utrecht, Tag), "Utrecht, Polizei mit Euro 1");
         }
 
         [Fact]
@@ -42,28 +49,28 @@
             // Art 16 at 20000 kg needs the Maasvlakte registration unless it has the Polizei role;
             // the default vehicle needs none.
             await Fz(art: 16, kg: 20000).Ohne("Registrierung", maasvlakte, Tag, shop: false);
-            Assert.Equal(Erlaubt, await Fz(art: 16, kg: 20000).Registriert(Maasvlakte).In(maasvlakte, Tag));
-            Assert.Equal(Erlaubt, await Fz(art: 16, kg: 20000).Rolle(Polizei).In(maasvlakte, Tag));
-            Assert.Equal(Erlaubt, await Fz().In(maasvlakte, Tag));
+            Gleich(Erlaubt, await Fz(art: 16, kg: 20000).Registriert(Maasvlakte).In(maasvlakte, Tag), "Maasvlakte, Art 16 mit 20000 kg und Registrierung");
+            Gleich(Erlaubt, await Fz(art: 16, kg: 20000).Rolle(Polizei).In(maasvlakte, Tag), "Maasvlakte, Art 16 mit 20000 kg als Polizei");
+            Gleich(Erlaubt, await Fz().In(maasvlakte, Tag), "Maasvlakte, Standardfahrzeug");
         }
 
         [Fact]
         public async Task FehlendeAngabenWerdenGenannt()
         {
             // Missing norm and missing year are reported together.
-            Assert.Equal(Fahrzeugeigenschaft.Euronorm | Fahrzeugeigenschaft.Erstzulassung, await Fz(euro: 0, jahr: 0).Fehlend(utrecht, Tag));
-            Assert.Equal(Fahrzeugeigenschaft.Erstzulassung, await Fz(jahr: 0).Rolle(Oldtimer).Fehlend(maasvlakte, Tag));
-            Assert.Equal(Fahrzeugeigenschaft.Fahrzeugart, await Fz(art: 0).Fehlend(maasvlakte, Tag));
-            Assert.Equal(Fahrzeugeigenschaft.Kraftstoff, await Fz(art: 1, kraftstoff: 0, euro: 0, jahr: 2005).Fehlend(Zone(2615, 157), Tag)); // Den Haag asks for the fuel, not the norm
+            Gleich(Fahrzeugeigenschaft.Euronorm | Fahrzeugeigenschaft.Erstzulassung, await Fz(euro: 0, jahr: 0).Fehlend(utrecht, Tag), "Utrecht, ohne Euronorm und Erstzulassung");
+            Gleich(Fahrzeugeigenschaft.Erstzulassung, await Fz(jahr: 0).Rolle(Oldtimer).Fehlend(maasvlakte, Tag), "Maasvlakte, Oldtimer ohne Erstzulassung");
+            Gleich(Fahrzeugeigenschaft.Fahrzeugart, await Fz(art: 0).Fehlend(maasvlakte, Tag), "Maasvlakte, ohne Fahrzeugart");
+            Gleich(Fahrzeugeigenschaft.Kraftstoff, await Fz(art: 1, kraftstoff: 0, euro: 0, jahr: 2005).Fehlend(Zone(2615, 157), Tag), "Den Haag, ohne Kraftstoff und Euronorm fragt nach Kraftstoff"); // Den Haag asks for the fuel, not the norm
         }
 
         [Fact]
         public async Task RegelnÄndernSichAmStichtag()
         {
-            Assert.Equal((Erlaubt, Verboten), await Fz(euro: 4, jahr: 2005).Ab(utrecht, new DateTime(2021, 4, 1)));
-            Assert.Equal((Erlaubt, Verboten), await Fz(art: 14, euro: 5, kg: 10000).Ab(Zone(1223, 157), new DateTime(2022, 1, 1)));
+            Gleich((Erlaubt, Verboten), await Fz(euro: 4, jahr: 2005).Ab(utrecht, new DateTime(2021, 4, 1)), "Utrecht, Euro 4 von 2005 um 2021-04-01");
+            Gleich((Erlaubt, Verboten), await Fz(art: 14, euro: 5, kg: 10000).Ab(Zone(1223, 157), new DateTime(2022, 1, 1)), "Zone 1223, Art 14 mit 10000 kg und Euro 5 um 2022-01-01");
             // A reversed pair means the Oldtimer exemption starts on this date.
-            Assert.Equal((Verboten, Erlaubt), await Fz(euro: 1, jahr: 1975).Rolle(Oldtimer).Ab(utrecht, new DateTime(2020, 1, 1)));
+            Gleich((Verboten, Erlaubt), await Fz(euro: 1, jahr: 1975).Rolle(Oldtimer).Ab(utrecht, new DateTime(2020, 1, 1)), "Utrecht, Oldtimer mit Euro 1 von 1975 um 2020-01-01");
         }
     }
 }
